Some present-box entries show no reason text at all. When the client has no message template for an entry's reason, or lacks the tutorial or gacha master the entry refers to, the description comes out blank, even if the server sent a description with that entry. Players then see an item with no hint of where it came from. In those cases the entry should show the server's description, and stay blank only if the server sent none. Compensation entries, and entries whose text can be built from master data, must read exactly as they do now.

The description of a present is settled once, in the constructor. For the Compensation reason it takes presentItem.Description directly. For every other reason it calls BuildDescription with the reason id and sub id, and whatever comes back is final. The entry's own Description is not consulted on that second path, even though it sits on the same object.

BuildDescription gives up in three places: when ItemHistoryReasonMessageMaster has nothing for the reason, when TutorialClearRewardMaster has nothing for the id, and when GachaMaster has nothing for the id. Each returns string.Empty. That value says that no text could be built, but the constructor treats it as the text to show. PresentBoxInfo copies Description straight into its own field, so the blank goes on to the present list and the history list alike.

The likely trigger is a client whose master data lags behind the server, for instance when a new gacha or a new reason value starts handing out presents. The cast to ItemHistoryReason accepts a number the enum does not define, so an unknown reason probably ends in the missing-template case rather than in an exception. I cannot say from this code how often the server fills Description for reasons other than compensation; that still has to be checked. If it never does, the outcome is the same blank as today, so trying it costs nothing.

I want the failure to be distinguishable from a real result, so BuildDescription should return null in those three places and leave the choice of a substitute to its caller. The alternative is to pass the server's text in as a third argument and return it at each failure point. That works too, but it spreads one decision over three branches, and a later reason with its own master would have to remember it. Testing the result for emptiness instead would also be weaker, because a template that is deliberately empty would look like a missing one.

The choice itself then goes into one private method, ResolveDescription, which takes the entry. It handles compensation first, then tries the master text, then takes the server's description. The order matters: master text stays preferred, since its wording is what players see today, and the server's text only fills a gap. Preferring the server's description whenever it is present would be shorter, but it could change the wording of entries that already read properly.

Take a gacha present whose id is 120, with the server description "Spring gacha bonus", on a client where GachaMaster has no row 120 but the gacha template exists. Under the present lines the lookup gives null, BuildDescription returns an empty string, and Description is empty. Under the new lines BuildDescription returns null and Description becomes "Spring gacha bonus". If row 120 does exist with the name "Spring" and the template is "From {0}", both versions give "From Spring", and the server's text is ignored.

Null needs care. When the master text is missing and the server sent no description, I turn null into string.Empty, so these entries keep the empty string they have now and the view receives no new null. Compensation keeps passing its description through untouched, null included, because that path is not what is being asked about. One corner does shift: a template row that exists but whose Message is null, for a reason that uses the template as it is, yields a null Description now and would take the server's text, or an empty string, afterwards. That fits the same intent, as there is no text to show there either.

Nothing changes for callers in how they construct the object: the constructor keeps its single parameter, so the places that build these from lists compile as they are. The requirement that Reason is assigned first still holds, since both private methods read the property, and the comment there has to name the new method. The opening comment and the summary on BuildDescription also describe the old outcome and need to follow.

Tests should pin down each of the three gaps with a server description present, expecting that description, and at least one gap with a null description, expecting an empty string. A gacha or tutorial entry with all its masters and a different server description should still give the filled template, which guards the order of preference. A compensation entry should return the server's text even when a template exists for that reason.

@@ -1,7 +1,8 @@
 /*
  * Turns a present-box entry into display data, including a readable reason text. Compensation
  * entries use the server's own description. Every other reason fills a message template from
- * ItemHistoryReasonMessageMaster.
+ * ItemHistoryReasonMessageMaster, and falls back to the server's description when the master
+ * data needed for that is missing.
  */
 using Product.DM.Private;
 
@@ -16,11 +17,10 @@
             // Amount.
             Item = new ItemVO(presentItem.ItemMId, 0);
             Amount = presentItem.Amount;
-            // Reason must be set before BuildDescription runs, because that method reads the
-            // Reason property and not a parameter.
+            // Reason must be set before ResolveDescription runs, because that method and
+            // BuildDescription read the Reason property and not a parameter.
             Reason = (ItemHistoryReason) presentItem.Reason;
-            Description = Reason == ItemHistoryReason.Compensation ? presentItem.Description :
-                BuildDescription(presentItem.ReasonId, presentItem.ReasonSubId);
+            Description = ResolveDescription(presentItem);
             CreatedAt = presentItem.CreatedAt;
             ReceivedAt = presentItem.ReceivedAt;
         }
@@ -40,7 +40,30 @@
         public long? ReceivedAt { get; private set; }
 
         /// <summary>
-        /// Returns an empty string when there is no template, or when the referenced tutorial or
+        /// Picks the text shown for the entry. Compensation entries use the server's description
+        /// as it is. Other reasons prefer the text built from master data and take the server's
+        /// description only when that text cannot be built. If the server sent no description
+        /// for such an entry, the result is an empty string.
+        /// </summary>
+        private string ResolveDescription(PresentItem presentItem)
+        {
+            if (Reason == ItemHistoryReason.Compensation)
+            {
+                return presentItem.Description;
+            }
+
+            var description = BuildDescription(presentItem.ReasonId, presentItem.ReasonSubId);
+            if (description != null)
+            {
+                return description;
+            }
+
+            // The master data on this client does not cover the entry.
+            return presentItem.Description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when there is no template, or when the referenced tutorial or
         /// gacha master is missing. Tutorial and gacha reasons insert that master's text into
         /// placeholder {0}, guild login bonuses insert reasonSubId, and other reasons use the
         /// template as it is.
@@ -50,7 +73,7 @@
             var reasonMessage = ItemHistoryReasonMessageMaster.Get(Reason);
             if (reasonMessage == null)
             {
-                return string.Empty;
+                return null;
             }
 
             switch (Reason)
@@ -59,7 +82,7 @@
                     TutorialClearRewardMaster tutorialMaster = TutorialClearRewardMaster.Get((int) reasonId);
                     if (tutorialMaster == null)
                     {
-                        return string.Empty;
+                        return null;
                     }
 
                     return string.Format(reasonMessage.Message, tutorialMaster.ReasonMessage);
@@ -67,7 +90,7 @@
                     GachaMaster gachaMaster = GachaMaster.Get((int) reasonId);
                     if (gachaMaster == null)
                     {
-                        return string.Empty;
+                        return null;
                     }
 
                     return string.Format(reasonMessage.Message, gachaMaster.Name);
